The start-up tests leave several paths of the title screen and the save file unchecked. Nothing covers the New Game button that appears beside Continue. Cancelling there should leave the saved game alone, and confirming should start over. A save file that is simply missing, not corrupt, is never tried. Nothing shows that a corrupt save is actually replaced, so that the next start loads cleanly. Nothing shows that values stay the same over more than one restart. These paths decide whether a player's progress survives, so the tests should cover them too.

The title screen tests walk one path. A fresh folder shows only ButtonNewGameOnly. Confirming that button resets Bani to GameConfig.InitMoney and moves to "Alege Personajul". After isNew is set to false and the game is saved, a restart shows ButtonNewGame and ButtonContinueGame. The test then clicks Continue and checks that the scene becomes "Harta". The ButtonNewGame variant is never clicked, even though it is the one that can throw away a real saved game. The Cancel and OK confirmation is tested only where nothing is at stake.

The save tests have a similar gap. Job2_SaveIsReadBackOnTheNextStart restarts once and reads back 75, Baiat, Complex and one RON account. It does not show that the data written on that load comes back the same a second time. Job2_UnreadableSaveStartsANewGame overwrites gameInfo.dat with "not a save". It then checks the "Error loading gameInfo.dat" log line, InitMoney, isNew and the New Game Only button. It stops there, so nothing checks whether the broken file is replaced or whether every later start hits the same error. A missing save file is the other common case after a crash or a manual clean-up, and no test covers it at all.

I am keeping all of this in the one test class and not spreading it elsewhere, because every case is about what the title screen offers and what the save file holds. Several new cases need the same starting state: a game that is no longer new, has a known amount of money, is saved, and has been restarted so that Continue is on offer. Job1 builds that state inline by setting isNew, calling GameControl.instance.Save() and then play.Restart(). I am adding a small private static helper, SavedGame(int bani), that does those steps on a new Play and returns the restarted one. Job1 itself stays as it is. Its inline steps are part of the story it tells, and rewriting it would risk loosening a check.

The first new case is Job1_NewGameOverASavedGameAsksBeforeResetting. It starts from SavedGame(90) and clicks ButtonNewGame. It expects the same confirmation as ButtonNewGameOnly: GameConfig.NewGameText in "Message", with the OK and Cancel images enabled. After Cancel, the message window is gone, the scene is still "Intro", Bani is still 90 and isNew is still false. A restart then still offers Continue with 90, which shows that cancelling did not write a reset to disk either. Clicking ButtonNewGame and then Button OK must close the window, move to "Alege Personajul" and bring Bani back to InitMoney. Under the present tests, a Cancel handler on ButtonNewGame that reset the money before returning would pass unnoticed. Under the new test, Bani would read InitMoney instead of 90 and the test would fail.

I am not asserting what isNew becomes after confirming, or what happens to accounts. The existing tests never pin those, and guessing would encode behaviour I have not established.

At the end of Job1 I am adding two checks after Continue. Play.Data.isNew stays false, and Bani is still InitMoney, the value set by the earlier confirmation and saved before the restart. Without them, a Continue that quietly rebuilt fresh data would still land on "Harta" and pass.

Job2_SaveIsReadBackOnTheNextStart gets a second restart. The reasoning is that the save is written as soon as the game starts, as the test's own comment says. The first restart therefore both reads the old file and writes a new one. After the second restart I expect Bani 75, Personaj Baiat and exactly one account. If the writer dropped accounts or the character on a re-save, the single restart now tested would hide it, and the second would show it.

The unreadable-save test gets a follow-up restart. The first restart logs the error and falls back to fresh data. If that fresh data is also written at start, the next restart should log no "Error loading gameInfo.dat" line and still read InitMoney. This relies on play.Log holding only the lines of that start, which is how the existing Assert.Contains uses it. I should still check that Log is not cumulative across restarts.

The new Job2_MissingSaveStartsANewGame starts from SavedGame(90) and confirms that Bani is 90. It then deletes gameInfo.dat and restarts. A missing file is a normal first run, not a failure, so the log must not contain the load error. Bani must be InitMoney, isNew true, ButtonNewGameOnly active and ButtonContinueGame inactive. The file must exist again afterwards, because the game writes its save at start. This uses play.Folder after Restart, which the unreadable-save test already relies on to point at the same folder.

As examples: with the current tests, a build that treated a missing file as an error would log "Error loading gameInfo.dat" and no test would notice. The new case fails on Assert.DoesNotContain. A build whose Cancel on ButtonNewGame reset money gives Bani equal to InitMoney instead of 90, and the new Job1 case fails there.

The header comment gets one more clause, about the missing save, and one more sentence, about New Game over a saved game, so that the summary still describes every test in the class. No existing assertion is removed or weakened. The only new APIs used are File.Delete, which comes from System.IO, already imported, and Assert.DoesNotContain from Xunit, also already imported.

@@ -2,7 +2,8 @@
  * Covers the title screen and the save file. A fresh data folder offers only New Game, and
  * confirming it resets the money and moves to character choice. A saved game that is no longer new
  * offers Continue. Character, level, money and accounts survive a restart. A save that cannot be
- * read is logged and replaced by a new game.
+ * read is logged and replaced by a new game, and a missing one starts a new game without an error.
+ * Over a saved game, New Game asks first: Cancel keeps the save and OK starts over.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,17 @@
 
 public class StartTests
 {
+    // Starts a game, marks it as no longer new with the given money and saves it, then restarts so
+    // the title screen offers Continue.
+    private static Play SavedGame(int bani)
+    {
+        var play = new Play();
+        Play.Data.Bani = bani;
+        Play.Data.isNew = false;
+        GameControl.instance.Save();
+        return play.Restart();
+    }
+
     [Fact]
     public void Job1_TitleScreenOffersNewGameAndThenContinue()
     {
@@ -53,6 +65,37 @@
         Assert.False(Play.Active("ButtonNewGameOnly"));
         play.Do("click ButtonContinueGame");
         Assert.Equal("Harta", Play.Scene);
+        // Continue keeps the saved data instead of starting fresh.
+        Assert.False(Play.Data.isNew);
+        Assert.Equal(GameConfig.InitMoney, Play.Data.Bani);
+    }
+
+    [Fact]
+    public void Job1_NewGameOverASavedGameAsksBeforeResetting()
+    {
+        // A saved game that is no longer new, with money above the initial amount.
+        var play = SavedGame(90);
+        Assert.True(Play.Active("ButtonNewGame"));
+
+        // Cancelling the confirmation leaves the saved game untouched, in memory and on disk.
+        play.Do("click ButtonNewGame");
+        Assert.Equal(GameConfig.NewGameText, Play.Text("Message"));
+        Assert.True(Play.Obj("Button OK").GetComponent<Image>().enabled);
+        Assert.True(Play.Obj("Button Cancel").GetComponent<Image>().enabled);
+        play.Do("click Button Cancel");
+        Assert.False(Play.Active("MessageWindow(Clone)"));
+        Assert.Equal("Intro", Play.Scene);
+        Assert.Equal(90, Play.Data.Bani);
+        Assert.False(Play.Data.isNew);
+        play = play.Restart();
+        Assert.True(Play.Active("ButtonContinueGame"));
+        Assert.Equal(90, Play.Data.Bani);
+
+        // Confirming replaces the saved game with a fresh one and moves to character choice.
+        play.Do("click ButtonNewGame", "click Button OK");
+        Assert.False(Play.Active("MessageWindow(Clone)"));
+        Assert.Equal("Alege Personajul", Play.Scene);
+        Assert.Equal(GameConfig.InitMoney, Play.Data.Bani);
     }
 
     [Fact]
@@ -74,6 +117,11 @@
         Assert.Equal(GameData.NivelType.Complex, Play.Data.Nivel);
         // The first RON account's IBAN ends with " 1RON".
         Assert.EndsWith(" 1RON", Play.Data.accounts.Single().iban);
+        // A second restart reads the save written on the first, so nothing drifts between runs.
+        play = play.Restart();
+        Assert.Equal(75, Play.Data.Bani);
+        Assert.Equal(GameData.PersonajType.Baiat, Play.Data.Personaj);
+        Assert.Single(Play.Data.accounts);
         Assert.Equal(41, GameConfig.TestsGrilaSimplu.tests.Length);
         Assert.Equal(55, GameConfig.TestsGrilaComplex.tests.Length);
         // Every Complex quiz question has exactly one correct answer.
@@ -94,5 +142,30 @@
         Assert.Equal(GameConfig.InitMoney, Play.Data.Bani);
         Assert.True(Play.Data.isNew);
         Assert.True(Play.Active("ButtonNewGameOnly"));
+
+        // The fresh data replaces the broken file, so the next start loads cleanly.
+        play = play.Restart();
+        Assert.DoesNotContain(play.Log, l => l.Contains("Error loading gameInfo.dat"));
+        Assert.Equal(GameConfig.InitMoney, Play.Data.Bani);
+    }
+
+    [Fact]
+    public void Job2_MissingSaveStartsANewGame()
+    {
+        var play = SavedGame(90);
+        Assert.Equal(90, Play.Data.Bani);
+        // Removing the save file between runs leaves nothing to read.
+        string save = Path.Combine(play.Folder, "gameInfo.dat");
+        File.Delete(save);
+
+        play = play.Restart();
+        // A missing save is not an error: the game starts fresh, marked as new, and writes a new
+        // save at once.
+        Assert.DoesNotContain(play.Log, l => l.Contains("Error loading gameInfo.dat"));
+        Assert.Equal(GameConfig.InitMoney, Play.Data.Bani);
+        Assert.True(Play.Data.isNew);
+        Assert.True(Play.Active("ButtonNewGameOnly"));
+        Assert.False(Play.Active("ButtonContinueGame"));
+        Assert.True(File.Exists(save));
     }
 }
